Once a round ends, this controller shows the win or fail screen and zeroes the speed, and then nothing more happens. It already works out the current and next level index every frame but never uses them, so a player using keyboard and mouse has no way from here to retry, go on to the next level, or go back to the menu. They need key controls that work only after the round is over, with rebindable keys. An optional on-screen line should say which keys work. "Next" should only be offered after a win and when a later level exists.

Right now the round ends in one of two ways. OnTriggerEnter sets win or fail and clears areMoving when the tank touches something tagged Finish or BadCollision, and Timer does the same with fail once time drops below 1. After that, MenuGUI runs every frame while areMoving is false. It forces tankSpeed to 0 and turns winGUI or failGUI on or off depending on which static flag is set. Moving and Timer both check areMoving, so input and the countdown stop. Nothing else reacts to the ended state. The player is left on the result screen with no way to continue from this script.

Update also assigns currentLevel from Application.loadedLevel and nextLevel as one more than that, on every frame. Neither field is read anywhere in these lines. They look like they were meant for exactly this: reloading the level or moving on to the next one once the round has ended. That is the gap I want to close. It is this script's own job and not a general chore, and it belongs in the keyboard-and-mouse controller because that is where the keys are read.

I will add a method that only acts when areMoving is false and reads three keys with Input.GetKeyDown. The retry key reloads currentLevel after a win or a loss. The next key loads nextLevel, but only after a win and only when nextLevel is less than Application.levelCount. The menu key loads a configurable menuLevel, which defaults to 0. The keys are public KeyCode fields defaulting to R, Return and Escape, so a scene can rebind them in the inspector without code changes. I use GetKeyDown rather than GetKey, which Moving uses for driving, so that holding a key does not fire a load on every frame. A fresh press is a clear intent.

Where the call goes in Update matters. MenuGUI runs before Pause and Timer. When the timer ends the round, MenuGUI only notices it on the next frame. I will put the new call directly after MenuGUI so it acts on the same ended state that MenuGUI has just drawn. The keys therefore never work on a frame where the result screen has not appeared yet. If I put the call after Timer instead, a key pressed on the same frame the timer runs out could load a level before the fail screen was ever shown.

win and fail are static, so they survive a level load. The program's other GUI code checks MovingWeb.win and MovingWeb.fail, and that code and the play tests already reset both to false, which suggests that stale values cause trouble. So the shared load helper clears win and fail before calling Application.LoadLevel. The next level therefore starts with neither flag set. The per-instance fields (areMoving, pauseNumbers, time and the rest) come back from the scene or from whoever sets them, as Host.cs does with time = 60. They do not need any help.

A second guard is a private flag that is set the moment a load is requested. After that, the method returns early. The loaded scene replaces this object, but until that happens Update keeps running, and a second press of a different key should not ask for a second load. Setting the flag first keeps "one press, one load" simple.

For the hint I will add an optional public GUIText, resultHint. Every other GUI reference here (timer, pause, winGUI, failGUI) is used without a null check, because the scene is expected to wire it. A hint is extra, though, and existing scenes and the tests will not have one, so every use of it is null-checked. A new Start clears its text so it does not show during play. While the round is over, the hint is rebuilt every frame from the KeyCode names, for example "Press R to retry, Return for the next level or Escape for the menu". The next-level part appears only when that key would actually work. Rebuilding every frame, instead of setting the text once, keeps the hint correct if win changes after the first frame of the ended state.

I looked at other options. Wiring the buttons through the win and fail GUI objects with mouse HitTest, as Pause does with its texture, would fit the mouse side. But it needs new textures in every scene. It also duplicates what the player expects from a keyboard controller. Putting the logic inside MenuGUI would tie navigation to the code that moves the result panels, and MenuGUI is already doing layout. A separate method with its own doc comment keeps each one readable, and I add a short comment to MenuGUI saying that its screen is paired with these keys.

Edge cases. On the last level, nextLevel equals Application.levelCount, so the next key is ignored and left out of the hint. Retry and menu still work, so the player is never stuck. If menuLevel is set to a value that is not a valid build index, the menu key does nothing instead of asking LoadLevel for a level that does not exist. After a fail, win is false, so the next key is ignored and the player can only retry or go to the menu. That is deliberate: the next level is something you earn. Pausing does not affect any of this. Pause only sets isPaused and zeroes tankSpeed, and the new method never reads isPaused.

Here is an example with values. The build has four levels, the loaded level is 2, and the tank reaches Finish. Today win becomes true and areMoving becomes false, MenuGUI shows winGUI, and pressing Return, R or Escape does nothing. With the change, currentLevel is 2, nextLevel is 3 and levelCount is 4, so 3 is less than 4. The hint reads "Press R to retry, Return for the next level or Escape for the menu", and Return clears win and fail and loads level 3.

A second example uses the same build on level 3 when the timer runs out. Today fail is set and failGUI shows with no way forward. With the change, nextLevel is 4, which is not less than 4, and win is false, so the hint reads "Press R to retry or Escape for the menu". Return is ignored, and R clears both flags and reloads level 3.

The header comment lists the order of calls in Update. I need to fix it to include the new step and say what the keys do once the round is over. Nothing else in that comment becomes false. The round still ends only through this script's triggers and timer.

Callers keep what they get today. win, fail, time and the other public fields keep their names and types. AddComponent<MovingWeb>().time = 60 still works. The tests that check win and fail after a trigger still see the same values, because the flags are only cleared when a key actually asks for a load, and that cannot happen without input. The defaults mean that existing scenes get the keys without any setup. The only visible change for them is that R, Return and Escape now do something on the result screen.

A test should cover several cases. With areMoving true, none of the keys does anything. After a fail the next key is refused. After a win on a level that has a successor, the next key is accepted. On the last build index it is refused. Any accepted key clears both static flags before loading, and only one load is requested per round. If a hint text is assigned, its content should also match which keys are currently allowed.

@@ -1,7 +1,9 @@
 /*
  * A keyboard-and-mouse version of the vehicle controller. Here the pause state and time are
  * per-instance fields, and a trigger tagged Finish is how the round is won. Update moves the
- * vehicle first, then runs CameraChange, Moving, MenuGUI, Pause, Timer and the coasting step. win
+ * vehicle first, then runs CameraChange, Moving, MenuGUI, RoundOverKeys, Pause, Timer and the
+ * coasting step. Once the round is over, retryKey reloads the level, nextKey loads the next one
+ * after a win, and menuKey loads menuLevel. win
  * and fail are static, while areMoving is private, so only this script's triggers and timer end
  * the round.
  */
@@ -35,10 +37,42 @@
     public GUIText timer;
 	
 	/// <summary>
+	/// Optional. When set, it tells the player which keys work once the round is over, and it is
+	/// cleared at start.
+	/// </summary>
+	public GUIText resultHint;
+	
+	/// <summary>
+	/// Reloads the current level once the round is over, whether it was won or lost.
+	/// </summary>
+	public KeyCode retryKey = KeyCode.R;
+	
+	/// <summary>
+	/// Loads the next level, but only after a win and only if the build has a level after this one.
+	/// </summary>
+	public KeyCode nextKey = KeyCode.Return;
+	
+	/// <summary>
+	/// Loads menuLevel once the round is over, as long as it is a level in the build.
+	/// </summary>
+	public KeyCode menuKey = KeyCode.Escape;
+	public int menuLevel = 0;
+	
+	private bool levelRequested;
+	
+	/// <summary>
 	/// Set from outside this script. Timer fails the round once it drops below 1, so a display of
 	/// "1" is the last one shown.
 	/// </summary>
 	public float time;
+	
+	void Start ()
+	{
+		if (resultHint != null) 
+		{
+			resultHint.text = "";
+		}
+	}
 	
 	void Update () 
 	{
@@ -53,6 +87,7 @@
 		CameraChange ();
 		Moving();
 		MenuGUI ();
+		RoundOverKeys ();
 		Pause ();
 		Timer ();
 		
@@ -156,6 +191,10 @@
 			}
 	}
 	
+	/// <summary>
+	/// Shows the win or fail screen once the round is over. RoundOverKeys runs right after it and
+	/// handles leaving that screen.
+	/// </summary>
 	void MenuGUI ()
 	{
 		if (!areMoving) 
@@ -183,6 +222,67 @@
                 failGUI.transform.position += onScreen;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs only after the round has ended. Retry works after a win or a loss, next works only
+	/// after a win and is ignored on the last level in the build, and menu works whenever
+	/// menuLevel is in the build. Only one load is requested.
+	/// </summary>
+	void RoundOverKeys ()
+	{
+		if (areMoving || levelRequested) 
+		{
+			return;
+		}
+		
+		bool hasNextLevel = nextLevel < Application.levelCount;
+		bool hasMenuLevel = menuLevel >= 0 && menuLevel < Application.levelCount;
+		
+		ShowResultHint (hasNextLevel, hasMenuLevel);
+		
+		if (Input.GetKeyDown(retryKey)) 
+		{
+			LoadAfterRound (currentLevel);
+		}
+		else if (win && hasNextLevel && Input.GetKeyDown(nextKey)) 
+		{
+			LoadAfterRound (nextLevel);
+		}
+		else if (hasMenuLevel && Input.GetKeyDown(menuKey)) 
+		{
+			LoadAfterRound (menuLevel);
+		}
+	}
+	
+	void ShowResultHint (bool hasNextLevel, bool hasMenuLevel)
+	{
+		if (resultHint == null) 
+		{
+			return;
+		}
+		
+		string hint = "Press " + retryKey + " to retry";
+		if (win && hasNextLevel) 
+		{
+			hint += ", " + nextKey + " for the next level";
+		}
+		if (hasMenuLevel) 
+		{
+			hint += " or " + menuKey + " for the menu";
+		}
+		resultHint.text = hint;
+	}
+	
+	/// <summary>
+	/// win and fail are static and survive the load, so they are cleared before it.
+	/// </summary>
+	void LoadAfterRound (int level)
+	{
+		levelRequested = true;
+		win = false;
+		fail = false;
+		Application.LoadLevel(level);
 	}
 	
 	/// <summary>
